The selector window's view model can tell the view whether an item is chosen, but not whether the list holds any items at all. Give views a bindable yes/no answer that stays correct as the list is replaced, filled or emptied, so list-wide controls such as export can be disabled when there is nothing to act on.

The Transformation setter stores the collection and raises one notification, for the property itself. A view that wants to disable a list-wide control has nothing boolean to bind to and would have to work on the collection directly. The selection flag does not help, because a full list with no chosen item is still worth exporting.

I add a read-only HasTransformations, true when the collection is not null and its Count is above zero. Raising its notification only from the setter, the way a flag derived from a plain property would do it, is not enough: a collection that is assigned empty and filled afterwards never passes through the setter again, so the flag would stay stale. The view model therefore also listens to CollectionChanged and raises the flag's notification from there. A settable flag would be simpler, but every piece of code that fills the list would have to remember to update it.

The setter has to detach from the outgoing collection before it attaches to the incoming one, with null allowed on both sides. Assigning the same instance twice then leaves a single subscription. Until it is replaced, the collection holds a reference to the view model through the handler; that only matters if some other code keeps the collection alive longer than the window, which still has to be checked. The existing Transformation notification is still raised on every assignment, now followed by the one for the flag.

Take an empty collection that is assigned and then given one Artifact. Today the setter announces Transformation and the view model says nothing when the item arrives. With the change the flag reads false after the assignment, then true after the add, with a notification each time; Clear brings it back to false. Assigning null also gives false. A test should pin down those transitions, and that adding to a collection which has already been replaced raises nothing on the view model.

@@ -64,9 +64,27 @@
             get { return _Transformation; }
             set
             {
+                if (_Transformation != null)
+                    _Transformation.CollectionChanged -= OnTransformationItemsChanged;
                 _Transformation = value;
+                if (_Transformation != null)
+                    _Transformation.CollectionChanged += OnTransformationItemsChanged;
                 OnPropertyChanged(TransformationPropertyName);
-            }
+                OnPropertyChanged(HasTransformationsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// False while the collection is null or empty; also notified when items change in place.
+        /// </summary>
+        public bool HasTransformations
+        {
+            get { return _Transformation != null && _Transformation.Count > 0; }
+        }
+
+        private void OnTransformationItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(HasTransformationsPropertyName);
         }
         #endregion
 
@@ -184,6 +202,7 @@
         private const string AppPropertyName = "App";
         private const string IconPropertyName = "Icon";
         private const string TransformationPropertyName = "Transformation";
+        private const string HasTransformationsPropertyName = "HasTransformations";
         private const string SelectedTransformationPropertyName = "SelectedTransformation";
         private const string HasContentSelectedPropertyName = "HasContentSelected";
         private const string AcceptCommandPropertyName = "AcceptCommand";
